The review window is a fixed dialog with two 320 by 320 previews. A large photo shrinks so far that the original and the resized copy are hard to compare, and the window cannot be enlarged to help.

The window should be resizable and maximisable. The two previews should share the extra width equally and take all the spare height. The text and buttons should stay along the bottom, with the buttons against the right edge. The window must not shrink below today's size.

Accept, Skip, Stop and closing must behave exactly as they do now.

The form exists to let someone judge whether a resize came out well: ShowImage puts the original in pbxOld and the result in pbxNew, both with SizeMode Zoom, and then pumps messages until a button or a close ends the wait. Everything about the layout is fixed in InitializeComponent: each picture box is 320 by 320, the label sits at 8,336 and is 648 wide, the three buttons sit in a row at a top of 380, and the form is a FixedDialog with a client size of 664 by 412. A photo of several thousand pixels is drawn at roughly a tenth of its size in each box, so differences in sharpness or artefacts are nearly invisible, and that is the very thing the reviewer is asked to judge.

The cause is simply that the border style forbids resizing and the controls have hard-coded bounds. Changing the border style alone would not help, because the picture boxes would stay at 320 pixels and the extra space would be empty. So the work has two halves: let the window be resized, and place the controls according to the current client size.

I consider using Anchor properties, since that is the usual designer approach. Anchoring works for the label (left, right, bottom) and for the buttons (bottom, right), but it cannot make two side-by-side boxes split the width evenly. Anchoring both boxes to left and right would make them overlap as the window grows. A TableLayoutPanel would do it but would restructure the whole control tree for a six-control form. So I prefer one small layout method, LayoutControls, that computes every control's bounds from ClientSize, called from a Resize handler. That keeps all the geometry in one place, in the same explicit style as the rest of the file.

The geometry must reproduce today's layout at today's size, so that nothing shifts for anyone who never resizes. I define an 8 pixel margin, which is what the current coordinates use everywhere. Working from the bottom, the buttons' top is the client height minus the margin minus the button height. The label sits one margin above that with its current height. The pictures start at the margin and end one margin above the label. Each picture is half of the client width minus three margins. The buttons are placed right to left from the right edge: Stop first, then Skip, then Accept, each one margin apart.

For a client size of 664 by 412 this gives a button top of 412 − 8 − 24 = 380 and a label top of 380 − 8 − 36 = 336. The picture height is 336 − 16 = 320 and the picture width is (664 − 24) / 2 = 320. pbxNew sits at x = 16 + 320 = 336 and the label is 664 − 16 = 648 wide. Stop is at 664 − 8 − 72 = 584, Skip at 504 and Accept at 424. That is exactly the present design, so the first layout is unchanged.

For a client size of 1000 by 700 the new lines give a button top of 668 and a label top of 624. Each preview becomes 488 wide and 608 high, with pbxNew at x = 504. The label becomes 984 wide, and the buttons sit at 760, 840 and 920. Today, resizing to that size is impossible: the window stays at 664 by 412 and the previews stay at 320.

An odd width such as 1001 gives (1001 − 24) / 2 = 488 by integer division. One pixel is left at the right of pbxNew. Both previews must be the same size for a fair comparison, so I accept that slack rather than giving one box an extra pixel.

Shrinking needs a floor. Below 664 by 412 the previews would go below 320, and at a small enough height the label and buttons would overlap them. So the constructor sets MinimumSize from the minimum client size through SizeFromClientSize. I compute it that way rather than copying Size, because the outer size depends on the border style and caption metrics. Converting from the client size is the reliable way to get the same floor on every system.

Minimising is the one remaining edge case. Resize fires when the window is minimised, and ClientSize then reports zero width and height, which would give negative picture sizes. LayoutControls returns early when either dimension is not positive. Restoring fires Resize again with the real size, so the layout recovers.

Other details in InitializeComponent: the border style becomes Sizable, and MaximizeBox is set to true so a double click on the caption or the maximise button gives the largest previews. The Resize subscription goes after ResumeLayout's neighbours with the FormClosing one, so the handler is not wired while ClientSize is first being assigned. The constructor calls LayoutControls once after InitializeComponent, so the initial bounds come from the same code path as every later resize.

The controls stay alive for the life of the form instance, so a size the reviewer picks for the first image should carry over to every later ShowImage call. ShowImage itself does not touch bounds. The caller most likely keeps one form for a whole batch, so setting the size once should be enough.

Nothing in the waiting logic changes. ShowImage, butnAction_Click, FormImage_FormClosing, the Action property and the EAction values keep their current code. The caller's use of ShowImage followed by Action, and its comparisons against Accept and Stop, behave exactly as before. Closing through the caption still counts as Stop. The header comment and the class summary say nothing about a fixed size, but the header describes the form's behaviour, so I add a sentence about the layout there and a short mention in the class summary.

A test should pin down four things. At the initial size, each control's bounds must match the design values above. After ClientSize is set to 1000 by 700, pbxOld and pbxNew must have equal sizes of 488 by 608, and Stop's right edge must sit at ClientSize.Width − 8. Setting a client size below the minimum must leave the client at least 664 by 412. Existing tests that drive the buttons through the review callback should keep passing unchanged, since the buttons, their text and their handlers are untouched.

@@ -3,7 +3,9 @@
  * loop until the user picks Accept, Skip or Stop or closes the window. ShowImage sets the pictures
  * and text, resets action to Stop and spins while bWaiting is true. The shared click handler and
  * the closing handler both set action and clear bWaiting, which ends the loop, and Action then
- * reports the choice.
+ * reports the choice. The window can be resized or maximised: the two previews share the width
+ * equally and take the spare height, while the text and buttons stay along the bottom. It never
+ * shrinks below the designed size.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Review window: it shows an image before and after, and waits for Accept, Skip or Stop.
+    /// It is resizable so that large images can be compared at a useful size.
     /// </summary>
     public class FormImage : Form
     {
@@ -36,9 +39,25 @@
         protected EAction action = EAction.Stop;
         protected bool bWaiting;
 
+        /// <summary>
+        /// Gap between the controls and between the controls and the window edge.
+        /// </summary>
+        private const int iMargin = 8;
+        /// <summary>
+        /// Smallest client area; at this size the layout is the designed one with 320 pixel
+        /// previews.
+        /// </summary>
+        private const int iMinClientWidth = 664;
+        private const int iMinClientHeight = 412;
+
         public FormImage()
         {
             InitializeComponent();
+
+            // The outer size depends on the border and caption, so the floor is worked out from
+            // the client area rather than copied from Size.
+            this.MinimumSize = SizeFromClientSize(new Size(iMinClientWidth, iMinClientHeight));
+            LayoutControls();
         }
 
         private void InitializeComponent()
@@ -105,11 +124,46 @@
             this.Controls.Add(this.butnSkip);
             this.Controls.Add(this.butnStop);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.Name = "FormImage";
             this.Text = "Review Image";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormImage_FormClosing);
+            this.Resize += new System.EventHandler(this.FormImage_Resize);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places the controls for the current client size. The buttons sit along the bottom
+        /// against the right edge, the text sits just above them, and the two previews split
+        /// the remaining area equally. At the minimum client size this gives the designed layout.
+        /// </summary>
+        private void LayoutControls()
+        {
+            Size szClient = ClientSize;
+
+            // A minimised window reports an empty client area; the next restore lays out again.
+            if (szClient.Width <= 0 || szClient.Height <= 0)
+                return;
+
+            int iButtonTop = szClient.Height - iMargin - butnStop.Height;
+            int iTextTop = iButtonTop - iMargin - lblText.Height;
+            int iPictureHeight = iTextTop - 2 * iMargin;
+            // Both previews get the same width so the comparison is fair; an odd pixel is left
+            // over at the right rather than given to one of them.
+            int iPictureWidth = (szClient.Width - 3 * iMargin) / 2;
+
+            pbxOld.SetBounds(iMargin, iMargin, iPictureWidth, iPictureHeight);
+            pbxNew.SetBounds(2 * iMargin + iPictureWidth, iMargin, iPictureWidth, iPictureHeight);
+            lblText.SetBounds(iMargin, iTextTop, szClient.Width - 2 * iMargin, lblText.Height);
+
+            // Buttons are placed right to left so Stop stays against the right edge.
+            int iButtonLeft = szClient.Width - iMargin - butnStop.Width;
+            butnStop.Location = new Point(iButtonLeft, iButtonTop);
+            iButtonLeft -= iMargin + butnSkip.Width;
+            butnSkip.Location = new Point(iButtonLeft, iButtonTop);
+            iButtonLeft -= iMargin + butnAccept.Width;
+            butnAccept.Location = new Point(iButtonLeft, iButtonTop);
         }
 
         public EAction Action
@@ -162,5 +216,10 @@
             action = EAction.Stop;
             bWaiting = false;
         }
+
+        private void FormImage_Resize(object sender, EventArgs e)
+        {
+            LayoutControls();
+        }
     }
 }
